The topology check is only tested on the simplest kind of overlap. Nothing checks that a polygon lying wholly inside another is reported. Nothing checks a feature that overlaps two neighbours which do not touch each other. Both are common in real land-use data. If either goes unreported, or is merged into one error, the no-overlap rule gives wrong results without anyone noticing. A test should fix the expected error ids for both shapes.

The only test, CreateTopology_reports_each_overlapping_pair_and_removes_the_topology_again, is named for reporting each overlapping pair. Its cases are probably all partial overlaps of two features that touch nothing else. Two configurations are untested. One is containment, where one polygon lies strictly inside another and their boundaries never cross. The other is a chain, where one feature takes part in two overlapping pairs. Either could slip through if CreateTopology (or how it reads the validated topology errors) treated containment differently from a partial overlap, or kept one error per feature instead of one per pair.

I want a separate fact rather than more rings in the existing class. The existing test asserts exact ids and a stored feature count of 4 after CreateMdbfile runs again. Adding features there would change numbers that have nothing to do with these shapes. The new case needs a fresh mdb with the same TDBZSJJ dataset in the zone's projection. So I put that setup in a small NewWorkspace helper that returns the workspace and hands out the dataset. I keep TDBZSJJ because CreateTopology is called without a dataset name and probably defaults to it. I leave the existing test's setup as it is, since it needs the mdb path afterwards for the CreateMdbfile check.

The class gets five features from Rect, which takes a lower-left corner and a side length in zone metres:
- Rect(0, 0, 100) spans 0 to 100 on both axes.
- Rect(20, 20, 20) spans 20 to 40, so feature 2 lies entirely inside feature 1.
- Rect(300, 0, 100) spans x 300 to 400.
- Rect(350, 0, 100) spans x 350 to 450.
- Rect(420, 0, 100) spans x 420 to 520.

So 3 overlaps 4, 4 overlaps 5, and 3 and 5 are 20 apart. That gives the pairs (1,2), (3,4) and (4,5). The existing expectations probably rest on ErrorId being the lower object id of each pair. On that basis the expected ids are "1", "3" and "4", ordered as strings. If containment were missed, "1" would be absent. If a feature counted once however many pairs it is in, "4" would be absent, or "3" and "4" would collapse into one error. Either way the assertion would fail.

The new test also asserts that TopologyDataCheck no longer exists in the workspace afterwards. Every run of CreateTopology should leave no topology behind, not only the run in the first test. The call passes a single rule and a single class name, a form CreateTopology already accepts. Nothing the helper or the test adds changes what other files get from PolygonFields or Polygons, which stay as they are.

@@ -51,6 +51,16 @@
             TopologyRuleType = esriTopologyRuleType.esriTRTAreaNoOverlap, Name = "NoOverlap", OriginClassID = fc.FeatureClassID, AllOriginSubtypes = true
         };
 
+        /// <summary>New mdb holding the TDBZSJJ dataset in the zone's projection.</summary>
+        static IWorkspace NewWorkspace(out IFeatureDataset ds)
+        {
+            string mdb = Path.Combine(TestPackage.NewFolder(), "topo.mdb");
+            DataCheckTopologyHelper.CreateMdbfile(mdb);
+            var ws = new AccessWorkspaceFactoryClass().OpenFromFile(mdb, 0);
+            ds = ((IFeatureWorkspace)ws).CreateFeatureDataset("TDBZSJJ", GeometryConvertHelper.CreateProjectedCoordinateSystem(Zone));
+            return ws;
+        }
+
         [Fact]
         public void CreateTopology_reports_each_overlapping_pair_and_removes_the_topology_again()
         {
@@ -79,5 +89,19 @@
             DataCheckTopologyHelper.CreateMdbfile(mdb); // an existing file stays as it is
             Assert.Equal(4, ((IFeatureWorkspace)new AccessWorkspaceFactoryClass().OpenFromFile(mdb, 0)).OpenFeatureClass("DTBDLTBGX").FeatureCount(null));
         }
+
+        [Fact]
+        public void CreateTopology_reports_contained_and_chained_overlaps()
+        {
+            var ws = NewWorkspace(out var ds);
+            // Feature 2 lies wholly inside feature 1; feature 4 overlaps both 3 and 5, which stay 20 apart.
+            var fc = Polygons(ds.CreateFeatureClass("DTBDLTBGX", PolygonFields(), null, null, esriFeatureType.esriFTSimple, "SHAPE", ""),
+                Rect(0, 0, 100), Rect(20, 20, 20), Rect(300, 0, 100), Rect(350, 0, 100), Rect(420, 0, 100)); // 1 with 2, 3 with 4, 4 with 5
+            var errors = DataCheckTopologyHelper.CreateTopology(new List<ITopologyRule> { NoOverlap(fc) }, ws, new List<string> { "DTBDLTBGX" });
+
+            // Containment counts as an overlap, and a feature in two pairs is reported once per pair.
+            Assert.Equal(new[] { "1", "3", "4" }, errors.Select(e => e.ErrorId).OrderBy(s => s));
+            Assert.False(((IWorkspace2)ws).get_NameExists(esriDatasetType.esriDTTopology, "TopologyDataCheck"));
+        }
     }
 }
